The review page always lists the comments on every entry the signed-in member has posted, merged into one feed paged five at a time. A member with many entries has no way to see only the comments left on one particular entry. They have to page through everything.

The page should accept an optional id query value naming one of the member's own entries and show only that entry's comments. Paging should stay inside that selection. When no id is given, the page should behave exactly as it does now.

Today `UserInfo` reads every `Nt_Info` row whose `AddUser` matches the decoded `NtMember` cookie. It appends each `Id` to a comma-separated string, trims the trailing comma and hands the string to `RepeaterDataBind`. That method puts the string into an `IN (...)` clause against `Nt_ReInfo.InfoID` and pages the result five rows at a time. The only query value the page reads is `p`, the page number. Nothing narrows the set of entries, so a member always gets the comments of all their entries mixed together, newest first.

The natural place to narrow the selection is the loop that builds `InfoIds`. The loop already walks exactly the entries that belong to this member. If I read an `id` query value once before the loop and keep only the row whose `Id` string equals it, three things follow:
- `InfoIds` holds a single Id that came from the database, never the raw query value.
- The `IN` clause and its comment ("The list holds only the Id values read in UserInfo") stay accurate.
- An id that names someone else's entry, or no entry at all, matches nothing, so `InfoIds` stays empty. The existing `if(InfoIds!="")` guard then skips binding, just as it does for a member with no entries.

I prefer this to adding a second SQL condition with a parameter. It reuses the member check the first query already performs and leaves `RepeaterDataBind`'s query untouched.

For example, take a member whose entries have Ids 12 and 7:
- Without `id`, the loop still gives "12,7,", trimmed to "12,7", and the query asks for `InfoID in(12,7)`, exactly as now.
- With `id=7`, the present lines ignore the value and still show both entries' comments. The new lines keep only "7,", trimmed to "7", so the query asks for `InfoID in(7)`.
- With `id=99`, which this member does not own, nothing is kept and the repeater is not bound.

The paging links have to carry the selection. Otherwise page 2 of a filtered view would drop back to the full feed. Three places build those links in `RepeaterDataBind`:
- the numbered links in the `else` branch of the nine-number window,
- `lnkPrev.NavigateUrl`,
- `lnkNext.NavigateUrl`.

Each of them currently appends only `p`. I will keep a page-level string field, empty by default, and set it to "&id=" plus the matched Id inside the loop. All three places then append it after the page number. Because the field is filled from the database value and stays empty otherwise, the links are byte-for-byte unchanged when no filter is active. With `id=7` on page 1 of three pages, the next link becomes reinfo.aspx?p=2&id=7 instead of reinfo.aspx?p=2. The numbered link for page 3 becomes `<a href=reinfo.aspx?p=3&id=7>3</a>`. The target page name stays as it is, since the rest of the site probably routes this listing through it.

The field also keeps `RepeaterDataBind`'s signature as it is. The method still takes just the Id list, and the link suffix is page state set while the list is built. That is simpler than threading a second argument through. It also fits the class, which already keeps `MyConn` and `myConnection` as fields.

There are a few edge cases in reading the query value:
- An `id` that is present but blank, such as `?id=` or `?id=%20`, should behave like no filter rather than showing nothing. I trim the value and treat an empty result as null.
- Comparison is by exact string against `rs["Id"].ToString()`, so `id=007` does not match entry 7. That is acceptable for links the site generates itself, and it avoids parsing the value at all.
- Because Ids are unique, at most one row can match, so the suffix is set at most once.

The `p` handling is untouched. `CurPage` still comes from `Convert.ToInt32` on `p`, and the window and first/last logic is unchanged.

Several comments become partly false and need mending:
- The header comment describes `UserInfo` as gathering every entry's Id.
- The `Page_Load` comment says the page comes from the `p` value alone.
- The comment after the loop explains the empty-list guard only in terms of a member with no entries.
- The comment on the page-number window should mention that its links keep the filter.

I will update each of these to describe the id behaviour without changing what they say about paging.

Nothing else in the file needs to change. `CutStr` is unrelated. The cookie redirect in `Page_Load` stays as it is, and so does the order by `Id desc` in both queries. The page exposes no public member other than `CutStr`, and the new field is additive, so markup that binds against this class keeps working.

A test should pin down these cases:
- Without `id`, the bound `InfoID` list and every generated link equal today's output.
- With an `id` the member owns, only that entry's comments appear, and prev, next and numbered links all end in "&id=" plus that Id.
- With an `id` the member does not own, the repeater is not bound and the links stay empty.
- With a blank `id`, the page behaves as with no `id` at all.

@@ -1,8 +1,10 @@
 /*
  * Lists the Nt_ReInfo rows attached to the signed-in member's Nt_Info entries. UserInfo gathers
- * the Id of every Nt_Info row added by the NtMember user name into a comma-separated list.
- * RepeaterDataBind then reads the Nt_ReInfo rows whose InfoID is in that list and pages them five
- * at a time. CutStr shortens text for display.
+ * the Id of every Nt_Info row added by the NtMember user name into a comma-separated list; when
+ * the id query value names one of those rows, only that Id is kept, so the page shows the
+ * reviews of a single entry. RepeaterDataBind then reads the Nt_ReInfo rows whose InfoID is in
+ * that list and pages them five at a time, keeping the id value in the page links. CutStr
+ * shortens text for display.
  */
 namespace SeldeNo.user
 {
@@ -21,6 +23,9 @@
 		protected System.Web.UI.WebControls.HyperLink lnkNext;
 		protected string MyConn=NtConn.GetConnString();
 		protected OleDbConnection myConnection=new OleDbConnection();
+		// Appended to every page link; "&id=" plus the matched Id when one entry is selected,
+		// empty otherwise.
+		protected string InfoFilter="";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,7 +34,8 @@
 				Response.Redirect("../user/?do=login");
 				Response.End();
 			}
-			// Runs on every request; the page to show comes from the p query value.
+			// Runs on every request; the page to show comes from the p query value and the
+			// optional id query value limits the list to one of the member's entries.
 			UserInfo();
 		}
 		//用户信息
@@ -44,15 +50,33 @@
 			myCommand.Parameters.AddWithValue("@AddUser",UserName);
 			myCommand.Connection.Open();
 			OleDbDataReader rs=myCommand.ExecuteReader();
+			// A missing or blank id keeps every entry.
+			string FilterId=Request.QueryString["id"];
+			if(FilterId!=null)
+			{
+				FilterId=FilterId.Trim();
+				if(FilterId=="")
+				{
+					FilterId=null;
+				}
+			}
 			while(rs.Read())
 			{
+				string Id=rs["Id"].ToString();
 				// Two rows give for example "12,7,"; the trailing comma is trimmed before the list
-				// is used.
-				InfoIds=InfoIds+rs["Id"].ToString()+",";
+				// is used. With id=7 only "7," is kept.
+				if(FilterId==null||FilterId==Id)
+				{
+					InfoIds=InfoIds+Id+",";
+					if(FilterId!=null)
+					{
+						InfoFilter="&id="+Id;
+					}
+				}
 			}
 			myCommand.Connection.Close();
-			// With no entries nothing is bound, so an empty IN () list is never sent to the
-			// database.
+			// With no entries, or an id that names none of this member's entries, nothing is
+			// bound, so an empty IN () list is never sent to the database.
 			if(InfoIds!="")
 			{
 				RepeaterDataBind(InfoIds.TrimEnd(','));
@@ -86,7 +110,8 @@
 		}
 		objPds1.CurrentPageIndex=CurPage-1;
 		// Uses the same nine-number window as point.aspx: numbers below 1 reset the text, numbers
-		// past PageCount add nothing, and the current page is highlighted.
+		// past PageCount add nothing, and the current page is highlighted. Every link keeps
+		// InfoFilter so paging stays on the selected entry.
 		for (int u=CurPage-4;u<=CurPage+4;u++)
 		{
 			if(u<1)
@@ -103,16 +128,16 @@
 			}
 			else
 			{
-			lnkAll.Text+=" <a href=reinfo.aspx?p="+u.ToString()+">"+u.ToString()+"</a> ";
+			lnkAll.Text+=" <a href=reinfo.aspx?p="+u.ToString()+InfoFilter+">"+u.ToString()+"</a> ";
 			}
 		}
 		if(!objPds1.IsFirstPage)
 		{
-			lnkPrev.NavigateUrl="reinfo.aspx?p="+(CurPage-1);
+			lnkPrev.NavigateUrl="reinfo.aspx?p="+(CurPage-1)+InfoFilter;
 		}
 		if(!objPds1.IsLastPage)
 		{
-			lnkNext.NavigateUrl="reinfo.aspx?p="+(CurPage+1);	
+			lnkNext.NavigateUrl="reinfo.aspx?p="+(CurPage+1)+InfoFilter;	
 		}
 		InfoList.DataSource=objPds1;
 		InfoList.DataBind();
